The side banners trust their local cache whenever the stored version matches the remote one. If an icon or screenshot file under the version folder is missing or was never written, that banner loses images or is dropped, and it stays that way until the remote version changes. An incomplete cache should be downloaded again. If the download fails, the banners should still come from whatever is cached.

At the moment `StartLoadingBanners` calls `LoadLocalBanner` whenever `useLocal` is true and the stored JSON is not empty. `LoadLocalBanner` rebuilds each `BannerComponents` from the PNGs it finds and hands it to `CreateBanner`. Nothing checks whether those files are all there. `CreateBanner` quietly removes a banner whose icon is missing. A missing screenshot stops the running count, so every later screenshot of that app is lost too. The cached version still matches, so each launch takes the local path again and the gap is never repaired.

I want `LoadLocalBanner` to report whether the cache was complete. It should return false if any banner has no icon, or has fewer screenshots than its `ImageURL` entries. When that happens, `StartLoadingBanners` throws away what it built and downloads again. That means destroying the instantiated banner objects, clearing `m_Components` and resetting `m_BannerInfo` to null. `DownloadBanner` then saves into the same version folder, overwriting the cache and making it whole.

The null reset serves a second purpose. `DownloadJSON` assigns `m_BannerInfo` only on success, so if it is still null afterwards the request failed. In that case I call `LoadLocalBanner` once more, so an offline player gets the same partial banners they get today rather than nothing. I chose this over checking each file inside `CreateBanner`, because `CreateBanner` is also used by the download path, which already tolerates failed images.

Example: a cached app "Farm" has three `ImageURL` entries, and on disk there are Farm.png, Farm0.png and Farm2.png. Today the loader finds Farm0, looks for Farm1 twice without finding it, and ends with one screenshot. The banner shows a single still image for as long as the version matches. With the change, 1 < 3 marks the cache incomplete, so the panel is downloaded again and comes back with three screenshots. If Farm.png itself is missing, today the banner disappears. With the change it triggers a download instead.

There are some edge cases. `Destroy` is deferred, but the download spans several frames, so the old objects are gone long before `m_IsCreated` is set. `SideBannerButton` probably reads `m_Components` only after that flag, so it never sees the discarded entries. An image that fails on the server every time will leave the cache incomplete, so that player downloads on every launch. I accept this as the price of never showing a stale gap. When the cache is complete, the behaviour does not change. A test should delete one screenshot from the version folder, run the loader with a matching version, and check that the app ends up with every screenshot and only one object under Layout. A second test should have the request fail and check that the partial local banners are still built.

@@ -146,7 +146,19 @@
         // Even with matching versions, an empty or missing stored JSON forces a download.
         if (useLocal && GetJSON() != string.Empty)
         {
-            LoadLocalBanner();
+            // A cache with a missing icon or screenshot is thrown away and downloaded again, so
+            // lost files do not leave banners short until the remote version changes.
+            if (!LoadLocalBanner())
+            {
+                Debug.Log("LOCAL SIDE BANNERS INCOMPLETE");
+                ClearBanners();
+                yield return StartCoroutine(DownloadBanner());
+                // If the list could not be downloaded, the partial cache is still used.
+                if (m_BannerInfo == null)
+                {
+                    LoadLocalBanner();
+                }
+            }
         }
         else
         {
@@ -192,10 +204,12 @@
         }
     }
 
-    private void LoadLocalBanner()
+    private bool LoadLocalBanner()
     {
         Debug.Log("LOADING LOCAL SIDE BANNERS");
         m_BannerInfo = JsonHelper.getJsonArray<BannerInfo>(GetJSON());
+        // Stays true only if every banner found its icon and all of its screenshots on disk.
+        bool complete = true;
         for(int i =0; i< m_BannerInfo.Length; i++)
         {
             BannerComponents bc = new BannerComponents(m_BannerInfo[i].AppName, m_BannerInfo[i].Link);
@@ -209,8 +223,28 @@
                 LoadLocalImage(bc, false);
             }
 
+            if (bc.m_Icon == null || bc.m_ScreenShots.Count < m_BannerInfo[i].ImageURL.Length)
+            {
+                complete = false;
+            }
+
             CreateBanner(bc);
         }
+        return complete;
+    }
+
+    private void ClearBanners()
+    {
+        // Objects built from an incomplete cache are removed before the download builds them again.
+        for (int i = 0; i < m_Components.Count; i++)
+        {
+            if (m_Components[i].m_Object != null)
+            {
+                Destroy(m_Components[i].m_Object);
+            }
+        }
+        m_Components.Clear();
+        m_BannerInfo = null;
     }
 
     private void CreateBanner(BannerComponents bc)
